IfcBooleanClippingResult repeats several of its own rules. The import code spells out the same parse, error and fallback steps for each operand. The rule for hashing the operator is written once for the content hash and again for the deep hash. The search for an object's add-on list appears three times, and the equality checks take more steps than they need. A fix to one copy can easily miss another, and the hashes and comparisons would then drift apart. Please state each rule once, with hash values, comparison results, import messages and public signatures all unchanged.

The class has a small job: an operator and two operand references, read from text, hashed and compared. What makes it awkward is that the rules for those three values are written out wherever they are used. I want each rule to have one home inside the class, and I want nobody outside to be able to tell the difference.

The clearest case is the import. For index 1 and then index 2 the code picks data[index] or "$", calls ImportIO.TrySelectFromIfcString, and on failure clears success, logs an error and falls back to an entry built from DataEntry.Null and NotIfc.IfcId.Null. The two blocks differ only in the index and in the variable that receives the result. Even the message text is the same, so nothing about the difference between first and second operand justifies two copies.

I move that into a private static TryReadOperand, which takes the database, the id, the attribute list and the index, and hands the operand back through an out parameter. It returns false after logging and falling back, and the import method turns that into success = false. Both calls sit in separate statements on purpose. If I joined them with a short-circuiting operator, a failure on the first operand would skip the second, which would lose its error message and leave the second entry unassigned.

The operator stays outside this helper. Its error text names Entry<Ifc2x3.IfcBooleanOperator> and its fallback is IfcBooleanOperator.NULL, so folding it in would need a generic method with a parser, a type name and a default passed as arguments. That is more machinery than one remaining block is worth.

A concrete input shows that import keeps its behaviour. Take a list with two entries, where data[1] is "#12". Today index 1 satisfies 1 < 2 and gives "#12", while 2 < 2 is false and the second operand is read from "$". With the helper the same comparison runs with index 1 and index 2 and gives the same two strings. If data[1] were text that the parser rejects, the message would still begin with "IfcBooleanClippingResult ", continue with the id, and end with " : Cannot parse Entry<SELECT (IfcId)> from " and the text, and the object would still be constructed with success false.

The second rule is how the operator enters a hash. Both ComputeContentHash and DeepHash create a Crc32, add the state byte, and add the value byte only when the state is DataEntry.Value. Only one of the two copies carries the comment that explains this. If someone changed one of them, content hashing and deep hashing would treat the same operator differently, and nothing in the code would point that out.

I give this to a private static HashOperator that creates the Crc32, adds those bytes and returns it, so each hash continues with its own operands. I prefer returning the object to passing one in for the helper to modify. Whether Crc32 is a class or a struct is something I would have to check, and if it were a struct, a helper that received it by value would update a copy. Returning the started hash is right in both cases, and it also removes the repeated construction line.

The sequence of bytes is what matters here. For an operator whose state is Value, the present code adds the state byte and then the value byte before anything else, and HashOperator does exactly that. For an operator in any other state it adds one byte, the state, and so does the helper. In ComputeContentHash the first and second operands follow in the same order as before, and in DeepHash the two AddDeepHash calls keep their places. The values that come out are therefore identical, which I treat as a hard requirement, because stored objects are probably matched by the content hash.

The third rule is the add-on lookup. DeepHash does it once and DeepEquals does it twice: start from null, and if the map is not null and holds the id, take the list it finds. I replace all three with a private static AddOnsOf that takes the map and the id. It has to take the id as an argument, because DeepEquals looks up this object by IfcId in thisAddOns but looks up the other one by o.IfcId in itemAddOns. Mixing these up is the one real mistake available here, and the short calls make the pairing easier to see.

The null cases carry over. If thisAddOns is null and itemAddOns holds a list under o.IfcId, the code today passes null for this side and that list for the other to DeepEqualsExpressSet. AddOnsOf returns null for the missing map and the found list for the other, so the call receives the same arguments. A map that is present but has no entry for the id also gives null, as it does now. With the lookups gone, the end of DeepEquals is one question, so it can return the result of DeepEqualsExpressSet directly instead of testing it and then returning true.

The equality methods have a smaller redundancy. DeepEquals tests for null, tests the type, and then casts with as. A type pattern already rejects null, so a single check that declares o covers all three steps. SameContent nests five ifs around a return true with a return false underneath, and I write that as one conjunction. For a null item the present code falls through to false, and the pattern is false as well. For two results that share operator and first operand but differ in the second, the nested form reaches the last if and falls through to false, and the conjunction ends in false on the same comparison.

I keep the helpers private to this class. The add-on lookup looks general enough that sibling entities probably contain it too, but sharing it would mean choosing a common home and checking every other user, which is a separate decision. Keeping the scope here means the change can be judged on this class alone.

Nothing public moves. The entity reader table refers to TryBooleanClippingResultFromIfcString by name alone, so its parameters and its tuple result have to stay exactly as they are. The conversion to Ifc4 reads Operator, FirstOperand and SecondOperand from an instance, and none of those is affected. The new methods are all private, so no other code can come to depend on them by accident.

Tests should pin down behaviour rather than the helpers. I would import a list whose two operands are both unparsable and expect two operand errors, a false success flag and an object all the same. I would compare content and deep hashes with values recorded beforehand, for an operator in the Value state and for one that is not. For deep equality I would use objects with different ids, each with add-ons in its own map, plus a null map on one side, since that is where a swapped argument would show up.

@@ -93,25 +93,27 @@
                     "IfcBooleanClippingResult " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcBooleanOperator> from " + attr);
                 operator_1 = new Entry<IfcBooleanOperator>(DataEntry.Null, IfcBooleanOperator.NULL);
             }
-            attr = 1 < data.Count ? data[1] : "$";
-            // Operands are parsed as SELECT references, which needs the database.
-            if (!ImportIO.TrySelectFromIfcString(attr, database, out Entry<IfcId> firstOperand_2))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.ERROR,
-                    "IfcBooleanClippingResult " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + attr);
-                firstOperand_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            attr = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TrySelectFromIfcString(attr, database, out Entry<IfcId> secondOperand_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.ERROR,
-                    "IfcBooleanClippingResult " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + attr);
-                secondOperand_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            // Both operands are always read, so that each one that fails logs its own error.
+            if (!TryReadOperand(database, id, data, 1, out Entry<IfcId> firstOperand_2)) success = false;
+            if (!TryReadOperand(database, id, data, 2, out Entry<IfcId> secondOperand_3)) success = false;
             // The object is constructed and registered even when success is false.
             return (success, new IfcBooleanClippingResult(database, id, operator_1, firstOperand_2, secondOperand_3));
+        }
+
+        /// <summary>
+        /// Reads the operand at the given attribute index. On failure it logs an error, sets the
+        /// operand to a null entry and returns false.
+        /// </summary>
+        private static bool TryReadOperand(IfcDatabase database, IfcId id, List<string> data, int index,
+            out Entry<IfcId> operand)
+        {
+            string attr = index < data.Count ? data[index] : "$";
+            // Operands are parsed as SELECT references, which needs the database.
+            if (ImportIO.TrySelectFromIfcString(attr, database, out operand)) return true;
+            Messages.Handle(Messages.Type.ERROR,
+                "IfcBooleanClippingResult " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + attr);
+            operand = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            return false;
         }
 
         public override string ToString()
@@ -145,24 +147,31 @@
 
         public override bool SameContent(IIfcBase item)
         {
-            if (item != null)
-                if (item is IfcBooleanClippingResult o)
-                    if (Operator == o.Operator)
-                        if (FirstOperand == o.FirstOperand)
-                            if (SecondOperand == o.SecondOperand)
-                                return true;
-            return false;
+            return item is IfcBooleanClippingResult o
+                && Operator == o.Operator
+                && FirstOperand == o.FirstOperand
+                && SecondOperand == o.SecondOperand;
         }
 
         // --- DatabaseConstruction
 
-        private static uint ComputeContentHash(Entry<IfcBooleanOperator> operator_1, Entry<IfcId> firstOperand_2, Entry<IfcId> secondOperand_3)
+        /// <summary>
+        /// Starts a hash with the operator, which is the part that the content hash and the deep
+        /// hash have in common. The caller adds the operands.
+        /// </summary>
+        private static Crc32 HashOperator(Entry<IfcBooleanOperator> operator_1)
         {
             Crc32 hashCode = new Crc32();
             // The operator's state byte is always hashed, and its value byte only when the state
             // is Value.
             hashCode.Add((byte)operator_1.Data);
             if (operator_1.Data == DataEntry.Value) hashCode.Add((byte)operator_1.Value);
+            return hashCode;
+        }
+
+        private static uint ComputeContentHash(Entry<IfcBooleanOperator> operator_1, Entry<IfcId> firstOperand_2, Entry<IfcId> secondOperand_3)
+        {
+            Crc32 hashCode = HashOperator(operator_1);
             hashCode.Add(firstOperand_2);
             hashCode.Add(secondOperand_3);
             return hashCode.Inverse;
@@ -179,15 +188,10 @@
         {
             // Hashes the same fields in the same order as DeepEquals compares them, then folds in
             // the add-on list stored under this id as a set, or null when there is none.
-            Crc32 hashCode = new Crc32();
-            hashCode.Add((byte)Operator.Data);
-            if (Operator.Data == DataEntry.Value) hashCode.Add((byte)Operator.Value);
+            Crc32 hashCode = HashOperator(Operator);
             hashCode.AddDeepHash((IfcDataStorage)Database, FirstOperand, addOns);
             hashCode.AddDeepHash((IfcDataStorage)Database, SecondOperand, addOns);
-
-            List<IfcId>? thisaddon = null;
-            if ((addOns != null) && addOns.TryGetValue(IfcId, out List<IfcId>? ta)) thisaddon = ta;
-            hashCode.Add(Database.DeepHashExpressSet(thisaddon, addOns, true));
+            hashCode.Add(Database.DeepHashExpressSet(AddOnsOf(addOns, IfcId), addOns, true));
 
             return hashCode.Inverse;
         }
@@ -195,9 +199,7 @@
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item,
             Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
-            if (item == null) return false;
-            if (!(item is IfcBooleanClippingResult)) return false;
-            var o = item as IfcBooleanClippingResult;
+            if (!(item is IfcBooleanClippingResult o)) return false;
             // The operator is compared directly, before the operands, which are compared deeply
             // through each side's database.
             if (Operator != o.Operator) return false;
@@ -206,13 +208,18 @@
 
             // Each side looks up its add-on list by its own id in its own map, and the two lists
             // are compared as a set.
-            List<IfcId>? thisaddon = null;
-            if ((thisAddOns != null) && thisAddOns.TryGetValue(IfcId, out List<IfcId>? ta)) thisaddon = ta;
-            List<IfcId>? itemaddon = null;
-            if ((itemAddOns != null) && itemAddOns.TryGetValue(o.IfcId, out List<IfcId>? oa)) itemaddon = oa;
-            if (!Database.DeepEqualsExpressSet(thisaddon, thisAddOns, o.Database, itemaddon, itemAddOns, true)) return false;
-
-            return true;
+            return Database.DeepEqualsExpressSet(AddOnsOf(thisAddOns, IfcId), thisAddOns,
+                o.Database, AddOnsOf(itemAddOns, o.IfcId), itemAddOns, true);
+        }
+
+        /// <summary>
+        /// Returns the add-on list stored under the id, or null when there is no map or the map
+        /// has no entry for the id.
+        /// </summary>
+        private static List<IfcId>? AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            if ((addOns != null) && addOns.TryGetValue(id, out List<IfcId>? found)) return found;
+            return null;
         }
     }
 }
